When a device that offers both a capture and a network stream interface is deleted, the design-time video source selection is reset only if it names the device by its capture identifier. A selection that uses the device's network address stays set and points at a device that no longer exists. Deleting such a device should reset the selection whichever of the two it uses, and a missing network address should simply count as no match.

The match between a deleted device and the selected identifier rests on a single string, compareTo. If FindSoleInterface returns a capture bus interface, compareTo takes its AttributeIdentifier value. The network stream interface is looked up only in the else branch, when there is no capture interface at all. A device with both is therefore never compared by its address, and the comment above the lookup says so outright. Whether the selection can really carry the address of such a device depends on the descriptor providers, which I still have to check. Nothing in this method rules it out, though, and the cost of a miss is a selection that refers to a deleted device.

Take a device whose capture identifier is "CAM01" and which also has a network stream address. If the selected identifier is the text of that address, the present lines set compareTo to "CAM01", the comparison fails and the method returns false. With the new lines the capture comparison fails in the same way, but the network interface is then looked up, its address text equals the identifier and the result is true. If the selected identifier is "cam01", both versions return true, because the comparison ignores case; the new lines return right after the capture check and never reach the network lookup.

I considered keeping compareTo and falling back to the address only when the capture attribute is empty. That would help a device with a blank capture identifier but still miss the one above, where both values are present. Comparing each interface in turn covers both cases. Since the same comparison is now needed twice, it moves into a small IsIdentifierMatch helper, which keeps the rule that an empty or missing attribute never matches and that case is ignored. Capture still goes first, so a capture match is decided as before.

The address needs some care. At present ToString is called directly on the value of AttributeIp, so a null value would throw. That matters more once devices with a capture interface reach this code as well: one without an address must not start failing on deletion. I hold the value as object and use a null-conditional call, which works whether the attribute is a reference or a value type. The side effect is that a network-only device with a null address now yields no match instead of an exception, which agrees with what the existing comment already promises. The extra FindSoleInterface call for capture devices is probably harmless, as the present code already expects null from it. The summary at the top speaks of one bus attribute, so it has to name both values.

Tests should pin down a device with both interfaces, selected once by capture identifier and once by address, with the selection cleared each time. An identifier that equals neither value must leave the selection alone. A device with a capture interface only and one with a network interface only should behave as they do now, and a null address should give no match and no exception.

@@ -4,7 +4,8 @@
  * model's DeviceDeleted and Cleared events with two overloads of one handler name. Dispose must
  * run to unsubscribe them, because the model otherwise keeps this property reachable through those
  * handlers. A deleted device clears the selection only if its type is a supported video source
- * type and its bus attribute matches the selected descriptor's Identifier.
+ * type and its capture identifier or its network stream address matches the selected descriptor's
+ * Identifier.
  */
 using Torverex.Base.Data.Serialization;
 using Torverex.Content.Properties;
@@ -82,27 +83,28 @@
                 return false;
             }
 
-            string compareTo = null;
-
-            // A capture bus interface wins: the network stream interface is consulted only when
-            // the device has no capture interface, so a device with both is matched by its capture
-            // identifier alone.
+            // The selection may name a device by its capture identifier or by its network stream
+            // address, so a device with both interfaces is compared on each, capture first.
             var busInterface = device.FindSoleInterface(p_VideoSourceInterfaceTypes.CaptureDeviceBusInterface.Type);
 
-            if (busInterface != null)
+            if (busInterface != null && IsIdentifierMatch(identifier, busInterface.GetAttributeValue(p_VideoSourceInterfaceTypes.CaptureDeviceBusInterface.AttributeIdentifier)))
             {
-                compareTo = busInterface.GetAttributeValue(p_VideoSourceInterfaceTypes.CaptureDeviceBusInterface.AttributeIdentifier);
-            }
-            else
-            {
-                busInterface = device.FindSoleInterface(p_VideoSourceInterfaceTypes.NetworkStreamBusInterface.Type);
-
-                if (busInterface != null)
-                {
-                    compareTo = busInterface.GetAttributeValue(p_VideoSourceInterfaceTypes.NetworkStreamBusInterface.AttributeIp).ToString();
-                }
+                return true;
             }
 
+            busInterface = device.FindSoleInterface(p_VideoSourceInterfaceTypes.NetworkStreamBusInterface.Type);
+
+            if (busInterface == null)
+            {
+                return false;
+            }
+
+            object address = busInterface.GetAttributeValue(p_VideoSourceInterfaceTypes.NetworkStreamBusInterface.AttributeIp);
+            return IsIdentifierMatch(identifier, address?.ToString());
+        }
+
+        private static bool IsIdentifierMatch(string identifier, string compareTo)
+        {
             // Comparison ignores case, so a selection of "cam01" matches an attribute of "CAM01";
             // an empty or missing attribute never matches.
             return !string.IsNullOrEmpty(compareTo) && identifier.Equals(compareTo, StringComparison.OrdinalIgnoreCase);
